The UI data store ignores the key a subscriber asks for. Every callback handed to SubscribeToDataUpdate runs on every UpdateData call, whatever the key. A label that forgets to filter shows the wrong value, for example the lives count in a score label. A callback subscribed twice, or to two keys, also runs more than once per update. Subscriptions should be kept per key, so a subscriber hears only the keys it asked for, once per update. A subscriber should also be able to stop listening to a key through UnsubscribeFromDataUpdate, for example when its label goes away.

Today the manager keeps one multicast delegate, `dataUpdatedCallbacks`, for the whole data store. `SubscribeToDataUpdate` takes a callback and a `dataKey`. It adds the callback to that single delegate with `+=` and uses `dataKey` for only one thing: to push the current value at once if the store already holds it. `UpdateData` writes the value into `uiDataStore` and then, if the delegate is not null, invokes it with `(key, value)`. Every subscriber is therefore called for every key. The delegate's summary comment admits this and leaves each subscriber to filter by key itself.

That comment is a workaround for a contract that doesn't match its own signature. The caller names a key when subscribing, and the manager then throws that key away. Any subscriber that doesn't check `key` shows whatever was updated last. Suppose one label subscribes to "score" and another to "lives", and the game calls `UpdateData("score", 5)` and then `UpdateData("lives", 2)`. Under the present lines the "score" label's callback runs twice. The second call is `("lives", 2)`, so a label that doesn't filter ends up showing 2 as the score. With per-key subscriptions the "score" label is called once with `("score", 5)`, and the "lives" callback is called once with `("lives", 2)`.

Invocation counts are a second problem that filtering cannot fix. A multicast delegate happily holds the same method twice. If one callback subscribes to both "score" and "lives", it sits in `dataUpdatedCallbacks` twice. `UpdateData("lives", 2)` then calls it twice with `("lives", 2)`, and a label that does filter correctly still redraws twice. If a component subscribes to the same key twice, for example when it is enabled again, the duplicates pile up in the same way. Nothing in the file can ever take a callback out again. A destroyed label's method stays in the chain for as long as the manager lives.

My fix is to replace the single delegate with `Dictionary<string, DataStoreUpdated>`, keyed by data key, next to the existing `uiDataStore` and built the same way. `UpdateData` still writes the value first. It then uses `TryGetValue` to fetch only that key's delegate and invokes it if one exists. Keys with no subscribers simply get stored, which matches today's behaviour when nobody has subscribed at all.

I considered keeping one delegate and wrapping each subscriber in a lambda that compares the key before forwarding. That would give correct routing. But the wrapper is a new delegate instance, so it could never be removed with `-=`. It also does nothing about duplicates. Keeping the delegates in a per-key table is the shape the subscribe signature already implies, and it makes removal trivial.

In `SubscribeToDataUpdate` I fetch the key's existing delegate, which may be null, then remove the callback and add it back. `Delegate.Remove` on a null delegate, or on one that doesn't contain the callback, returns the input unchanged. So the removal is harmless for a first subscription and makes a repeated subscription for the same key idempotent. The result is stored back under `dataKey`. A callback that serves several keys subscribes once per key and gets exactly one call per update of any of them. The immediate push of an existing value stays exactly as it is: `ContainsKey`, then a direct call to the new callback with the stored value. A late subscriber still doesn't miss the current value, and a repeated subscription is pushed the current value again, as it is today.

A subscriber also needs to be able to stop listening. I add `UnsubscribeFromDataUpdate`, with the same parameter order as the subscribe method. It does nothing if the key has no entry. Otherwise it removes the callback and either stores the shrunken delegate or drops the key from the table once it becomes null. That way the table doesn't collect empty entries, and `UpdateData` doesn't look up dead keys. The method is additive, so no existing caller has to change.

Re-entrancy is safe without extra work. `UpdateData` copies the key's delegate into a local before invoking it, and delegates are immutable. A callback that subscribes or unsubscribes while running changes the table, not the invocation in progress, and the change takes effect on the next update. I'll note that in a short comment so nobody later "optimises" it into iterating something mutable.

Callers stay compatible. The label updater subscribes with its own `DataUpdated` method and a `dataKey`. It probably compares the key already, because the old contract forced it to. Under the new routing that check just always passes, so it keeps working unchanged. The UI tests call `UpdateData("score", 5)` and `UpdateData("lives", 2)`, and those signatures don't change. A null key behaves as before: `ContainsKey` already threw on it in the subscribe path, and the dictionary lookups now throw the same `ArgumentNullException` in both methods.

The comments have to change with the behaviour. The delegate's summary currently says subscribers are pushed every key and must filter. It becomes a statement that a subscriber is only called for the keys it subscribed to, and that the key is passed so that one callback can serve several keys. The inline comment in the subscribe method claiming every subscriber is invoked regardless of `dataKey` becomes false and is replaced. The section comment about showing data to any subscribed element gets the small qualifier that elements see only the keys they subscribed to.

The field keeps its name, `dataUpdatedCallbacks`, because it is private and the name still describes it. It is initialised inline, like `uiDataStore`, so nothing depends on `Awake` having run before a subscription. That matters because subscribers may well be called from other `Awake` or `Start` methods. The `instance` handling, the button handlers and `RegisterPlayer` are untouched.

A test should pin down the cases. Subscribe one callback to "score" and another to "lives". Call `UpdateData("lives", 2)`, then assert that the "score" callback saw nothing and the "lives" callback saw exactly one `("lives", 2)`. Subscribe the same callback twice for "score", update once, and assert a single call. Subscribe one callback to both keys, update each, and assert one call per update carrying the matching key. Subscribe after a value exists and assert the immediate push still happens. Finally, unsubscribe, update again, and assert no further call; unsubscribing from a key nobody subscribed to should be a harmless no-op.

@@ -8,15 +8,16 @@
 	private static UIScreenManager instance;
 
 	/// <summary>
-	/// Key-value store pushes to every subscriber for every key; each subscriber must filter by key
-	/// itself.
+	/// Called when a value in the key-value store changes. A subscriber is only called for the key(s)
+	/// it subscribed to; the key is passed so one callback can serve several keys.
 	/// </summary>
 	public delegate void DataStoreUpdated(string key, object value );
 
 	Player thePlayer;
 
     private Dictionary<string, System.Object> uiDataStore = new Dictionary<string, object>();
-	DataStoreUpdated dataUpdatedCallbacks;
+	// Subscribers per data key; a callback registered for one key is never invoked for another.
+	private Dictionary<string, DataStoreUpdated> dataUpdatedCallbacks = new Dictionary<string, DataStoreUpdated>();
 
     private UI_Screen[] childrenScreens;
 
@@ -84,26 +85,55 @@
 
 	// END button event listeners
 
-	// Data Store interface - used to show generic data to any subscribed UI element
+	// Data Store interface - used to show generic data to any subscribed UI element; each element
+	// only sees updates to the keys it subscribed to
 
 	public void UpdateData(string key, System.Object value )
 	{
 		uiDataStore[key] = value;
-		if ( dataUpdatedCallbacks != null)
+		DataStoreUpdated callbacks;
+		if ( dataUpdatedCallbacks.TryGetValue(key, out callbacks) && callbacks != null)
 		{
-			dataUpdatedCallbacks(key, value);
+			// Delegates are immutable, so a callback that (un)subscribes while running changes the
+			// table, not this invocation; the change takes effect on the next update.
+			callbacks(key, value);
 		}
 	}
 
 	public void SubscribeToDataUpdate( DataStoreUpdated dataChangedCallback, string dataKey )
 	{
-		// Every subscriber is invoked for every key update, regardless of the dataKey passed here.
-		dataUpdatedCallbacks += dataChangedCallback;
+		// Only updates to dataKey reach this subscriber; a callback serving several keys subscribes
+		// once per key and is called once per update of any of them.
+		DataStoreUpdated existing;
+		dataUpdatedCallbacks.TryGetValue(dataKey, out existing);
+		// Remove first so subscribing the same callback twice for one key doesn't call it twice.
+		existing -= dataChangedCallback;
+		existing += dataChangedCallback;
+		dataUpdatedCallbacks[dataKey] = existing;
 		// A newly subscribed listener gets the current value at once if one exists, so late
 		// subscribers don't miss it.
 		if (uiDataStore.ContainsKey(dataKey))
 		{
 			dataChangedCallback(dataKey, uiDataStore[dataKey]);
+		}
+	}
+
+	public void UnsubscribeFromDataUpdate( DataStoreUpdated dataChangedCallback, string dataKey )
+	{
+		DataStoreUpdated existing;
+		if (!dataUpdatedCallbacks.TryGetValue(dataKey, out existing))
+		{
+			return;
+		}
+		existing -= dataChangedCallback;
+		// Drop keys with no subscribers left so the table doesn't keep empty entries.
+		if (existing == null)
+		{
+			dataUpdatedCallbacks.Remove(dataKey);
+		}
+		else
+		{
+			dataUpdatedCallbacks[dataKey] = existing;
 		}
 	}
 
